Custom values on an event can only be strings, numbers or booleans. A caller who wants to attach a date under their own key has to format it themselves. The result can then differ from the UTC text that the standard date fields use, and it may depend on the machine's culture. Custom date values should come out in exactly the same form as the built-in date fields.

Today the class has three SetCustomValue overloads, for string, double and bool, and each one writes the value straight into eventData under the caller's key. Dates get special treatment only through the fixed setters. SetDate, SetEndDate and SetStartDate each call ToUniversalTime and then format with the pattern "yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'". That pattern is repeated three times. A DateTime does not convert implicitly to any of the three custom parameter types, so SetCustomValue("promo_expiry", someDate) does not compile. The natural workaround is someDate.ToString(). That gives culture-shaped text such as "3/5/2024 2:30:00 PM" under en-US, and it is not converted to UTC. Whatever reads the event data then sees two different date shapes depending on whether the key was standard or custom.

I want a fourth overload, SetCustomValue(string, DateTime), that produces exactly what SetDate produces. To keep the two from drifting apart, I will move the conversion and format string into one private static helper, FormatDate. All three date setters and the new overload will call it. Leaving the pattern copied into a fourth place would be the obvious alternative, but that is how a later tweak ends up in one setter and not the others. The doc comment on SetDate currently explains the quoted separators and the trailing 'Z'. That explanation moves to the helper, and SetDate keeps the note about Unspecified kind and the shared "date" key. The "Same UTC format as SetDate" remarks on SetEndDate and SetStartDate stay true.

Callers of the existing overloads are unaffected. Existing calls pass string, double or bool, and an int still binds to the double overload. A null literal still resolves to the string overload, because DateTime is a non-nullable struct. The stored text for SetDate, SetEndDate and SetStartDate stays identical, because the helper performs the same two calls in the same order. Nothing about the keys or the event name changes. The custom overload uses Set with the same true, true arguments as its siblings.

For example, take new DateTime(2024, 3, 5, 14, 30, 0, DateTimeKind.Utc) stored under "promo_expiry". Today the call does not compile. With the overload in place, the key holds "2024-03-05T14:30:00Z", the same string SetDate would put under "date". A value of Unspecified kind is treated as local by ToUniversalTime, exactly as SetDate already treats it. On a machine at UTC+2, 14:30 Unspecified therefore becomes "2024-03-05T12:30:00Z".

A test should set the same DateTime through SetDate and through SetCustomValue with a custom key, then assert that the two stored strings are equal. Another case should check that a Utc-kind value comes out with its clock time unchanged and a trailing 'Z'. A third case is worth adding to confirm that passing a plain string still stores it verbatim, so the new overload does not capture calls it should not.

@@ -86,6 +86,15 @@
         }
 
         /// <summary>
+        /// Stores the value under the given key in the same UTC text form as SetDate, so custom
+        /// date keys match the standard ones instead of depending on the caller's formatting.
+        /// </summary>
+        public void SetCustomValue(string customKey, DateTime customValue)
+        {
+            this.eventData.Set(customKey, FormatDate(customValue), true, true);
+        }
+
+        /// <summary>
         /// Always starts a fresh DataMap, so calling this again would drop all values set so far.
         /// </summary>
         private void Create(string eventName)
@@ -181,12 +190,11 @@
 
         /// <summary>
         /// The value is converted to UTC first; a DateTime of Unspecified kind is treated as local
-        /// by ToUniversalTime. The quoted separators and trailing 'Z' keep the output shape fixed
-        /// regardless of culture. SetDateString writes the same "date" key.
+        /// by ToUniversalTime. SetDateString writes the same "date" key.
         /// </summary>
         public void SetDate(DateTime value)
         {
-            this.eventData.Set("date", value.ToUniversalTime().ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'"), true, true);
+            this.eventData.Set("date", FormatDate(value), true, true);
         }
 
         /// <summary>
@@ -194,7 +202,7 @@
         /// </summary>
         public void SetEndDate(DateTime value)
         {
-            this.eventData.Set("end_date", value.ToUniversalTime().ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'"), true, true);
+            this.eventData.Set("end_date", FormatDate(value), true, true);
         }
 
         /// <summary>
@@ -202,7 +210,16 @@
         /// </summary>
         public void SetStartDate(DateTime value)
         {
-            this.eventData.Set("start_date", value.ToUniversalTime().ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'"), true, true);
+            this.eventData.Set("start_date", FormatDate(value), true, true);
+        }
+
+        /// <summary>
+        /// Shared by SetDate, SetEndDate, SetStartDate and the DateTime SetCustomValue. The quoted
+        /// separators and trailing 'Z' keep the output shape fixed regardless of culture.
+        /// </summary>
+        private static string FormatDate(DateTime value)
+        {
+            return value.ToUniversalTime().ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'");
         }
 
         public void SetDescription(string value)
